Plugin library handling is unreliable. Asking whether "Foo.dll" is loaded says yes when only "MyFoo.dll" is, and can hand back the wrong assembly. When the configured libraries are sorted at startup, a path with illegal characters aborts the whole run, a library listed twice is listed twice in the result, and each missing file brings its own message box. We want lookups to match whole file or folder names, ignoring case, slash direction and ".." parts in full paths. One bad entry should never stop the rest, duplicates should be dropped, and missing files reported together in one message at the end.

IsLoaded decides whether a library is present by lowering both strings and calling Contains. For native libraries it does this against the entries of Jaltevio.Library.Libraries, and for managed ones against the Location of each non-dynamic assembly in the current domain. A substring test knows nothing of where a file name starts, and its own comment admits that "Foo.dll" matches a path ending in "MyFoo.dll".

Take a request for "Foo.dll" while the only similar assembly loaded is "C:\App\plugins\MyFoo.dll". Today the lowered path contains "foo.dll", so the method returns true and sets assembly to MyFoo. A caller that trusts this skips loading the real library and probably goes on to work with types from the wrong one. The failure is silent, which makes it worse than a plain false.

The same test also misses real matches. If the request is "C:\App\bin\..\plugins\Foo.dll" and the loaded file is "C:\App\plugins\Foo.dll", the two name one file, but neither string contains the other. Forward slashes have the same effect. So I need a common form for paths before comparing them as well as a stricter comparison.

For the comparison I want equality on whole path segments counted from the end. The obvious alternative is strict equality of full paths, but the present test accepts a bare file name or a trailing part such as "plugins\Foo.dll", and Application.cs passes a variable called fileName whose exact form still has to be checked. Comparing only Path.GetFileName would go wrong the other way, because a full path would then match a library of the same name in an unrelated folder, which it does not do today. Matching the tail at a separator keeps bare names, partial paths and full paths working together.

The tail test is small: EndsWithPath asks for a case-insensitive ordinal EndsWith and then checks that the tail either starts at position 0 or follows a backslash. For "Foo.dll" against "C:\App\plugins\MyFoo.dll" the tail starts at index 17 and the character at index 16 is "y", so the answer is false. Against "C:\App\plugins\Foo.dll" the preceding character is the backslash, so it is true. An empty tail matches nothing. As it is a pure string operation, it sits well beside Reverse.

One thing the substring test gives for free is a name without its extension: "Foo" is found in "C:\App\plugins\Foo.dll". I keep that on purpose, by trying the tail test a second time with the loaded file's extension cut off. "Foo" then still matches Foo.dll but no longer matches MyFoo.dll. What stops matching is any fragment that is not a whole name, such as "Foo.d" or a folder name alone, and that is the point of the change.

NormalizeLibraryPath turns forward slashes into backslashes and runs Path.GetFullPath on rooted paths only. A relative request must stay relative, since expanding it against the current directory would destroy the tail match. One consequence is that a path starting with a single backslash counts as rooted and resolves to the current drive, so it no longer matches as a fragment deeper down. If the path cannot be resolved, the text comes back with only its slashes changed and simply fails to match; RelativePath-style fallback without an exception is what a comparison needs.

SortLibraries has a different fault. It means to let one bad entry pass without stopping the rest, and its catch block hands errors to the library's exception handler. But the IsPathRooted call and the FileInfo construction that resolve the path stand before the try. On the .NET Framework, IsPathRooted throws an ArgumentException for an entry such as "Foo|1.dll". That exception escapes the loop, so every library after it is lost and the caller gets half-filled lists. Program.cs calls this with the libraries from the default settings, so the input is configuration that a person can mistype.

The cure is to resolve the path inside the try. I move that step into ResolveLibraryPath, which keeps the present rule: a rooted path is returned as written and a relative one is resolved against the executable's folder. With the entries "Foo|1.dll" and "Bar.dll", today nothing after the first entry is looked at; afterwards the first goes to the handler and Bar.dll is still sorted.

Duplicates come next. Listing "plugins\Foo.dll" and "PLUGINS\Foo.dll" today puts two paths for one file into the result, and whoever loads from the list probably does the work twice. AddLibrary compares the normalized paths without regard to case and adds only what is not there yet. The first spelling wins and the order of first appearances stays, so a list without duplicates comes out exactly as before. The check covers entries the caller already put in a list, because the lists are appended to. A linear scan is fine for a handful of plugins, and a set would mean keeping extra state beside lists that the caller owns.

Missing files each raise a modal message box inside the loop. If a plugin folder has been moved, the user clicks through one box per library. I collect the missing paths instead and show them once after the loop, one line each, using the same localized "File not found '{0}'" text, caption, button and icon. A single missing file therefore still gives the same message as today. The difference is timing: the box now comes after any errors passed to the handler. Collecting through AddLibrary also means a missing file listed twice is named only once.

Formatting and showing that message happens inside the try today, so a fault there reaches the handler instead of the caller. ReportMissingLibraries keeps its own try and catch for the same reason. I considered limiting the number of lines shown, but hiding some of the missing files would remove information the user gets at present, and a plugin list is unlikely to be long enough to matter.

The native driver test lowers the path with the current culture and looks for "jaltevio.driver". Under Turkish rules a capital "I" lowers to a dotless letter, so "JALTEVIO.DRIVER.dll" is not recognized there and lands among the ordinary native libraries. An ordinal case-insensitive IndexOf removes that dependence. I deliberately still test the whole path and not just the file name, because an installation may rely on a folder name to mark its drivers.

Tests should pin down the matching first: "Foo.dll" against MyFoo.dll is false, while the bare name, "plugins\Foo.dll", "Foo" and the full path with ".." are all true against the plugins folder. For sorting, they should cover a malformed entry placed before a good one, the same file in two spellings, a list that already holds a path, and a driver name in capitals under a Turkish culture. The missing-file box needs a manual check with two absent libraries. Both internal signatures stay as they are, so the calls in Application.cs and Program.cs compile unchanged.

@@ -317,17 +317,21 @@
         #region Generic file location
 
         /// <summary>
-        /// Matching is a case-insensitive substring test, so "Foo.dll" also matches a path ending
-        /// in "MyFoo.dll". For native libraries only the library list is searched and assembly is
-        /// left untouched; for managed ones it is set to the matching loaded assembly.
+        /// Matching ignores case and compares whole path segments counted from the end, so
+        /// "Foo.dll" and "plugins\Foo.dll" both match "C:\App\plugins\Foo.dll", while "Foo.dll"
+        /// does not match "C:\App\plugins\MyFoo.dll". The extension may be left out. For native
+        /// libraries only the library list is searched and assembly is left untouched; for managed
+        /// ones it is set to the matching loaded assembly.
         /// </summary>
         internal static bool IsLoaded(string assemblyName, ref Assembly assembly)
 		{
+			string requestedPath = NormalizeLibraryPath(assemblyName);
+
 			if (!Jaltevio.System.Helper.IsDotNetAssembly(assemblyName))
 			{
                 foreach (string s in Jaltevio.Library.Libraries)
 				{
-					if (s.ToLower().Contains(assemblyName.ToLower()))
+					if (MatchesLibrary(NormalizeLibraryPath(s), requestedPath))
 						return true;
 				}
 			}
@@ -338,7 +342,8 @@
 				foreach (Assembly loadedAssembly in assemblies)
 				{
 					// Dynamic assemblies are skipped because Location is not supported for them.
-					if (!loadedAssembly.IsDynamic && loadedAssembly.Location.ToLower().Contains(assemblyName.ToLower()))
+					if (!loadedAssembly.IsDynamic &&
+						MatchesLibrary(NormalizeLibraryPath(loadedAssembly.Location), requestedPath))
 					{
 						assembly = loadedAssembly;
 						return true;
@@ -348,45 +353,83 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings a library path into the form used for comparisons: backslashes only and, for
+		/// rooted paths, no "." or ".." segments. "C:/App/bin/../plugins/Foo.dll" becomes
+		/// "C:\App\plugins\Foo.dll". Relative paths are not expanded, because they are compared
+		/// with the end of a full path.
+		/// </summary>
+		private static string NormalizeLibraryPath(string libraryPath)
+		{
+			string path = libraryPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			try
+			{
+				return Path.IsPathRooted(path) ? Path.GetFullPath(path) : path;
+			}
+			catch
+			{
+				// Not a usable path: keep the text, it will simply match no library.
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a loaded library is the requested one. Both paths must be normalized. The
+		/// requested path can be a full path, the last segments of one or a bare file name, each
+		/// with or without the extension.
+		/// </summary>
+		private static bool MatchesLibrary(string loadedPath, string requestedPath)
+		{
+			if (EndsWithPath(loadedPath, requestedPath))
+				return true;
+
+			// Compare again without the extension of the loaded file, so that "Foo" finds
+			// "Foo.dll". A dot in a folder name is not an extension.
+			int nameStart = loadedPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+			int dot = loadedPath.LastIndexOf('.');
+			return dot > nameStart && EndsWithPath(loadedPath.Substring(0, dot), requestedPath);
+		}
+
         /// <summary>
         /// Splits library paths into managed, native-driver and other native lists, which the
         /// caller passes in and which are appended to, not cleared. Relative paths are resolved
-        /// against the executable's folder. A missing file is reported and skipped, and other
-        /// errors go to the library handler, so one bad entry does not stop the rest.
+        /// against the executable's folder. A library that its list already holds is not added
+        /// again. Missing files are skipped and reported together in one message at the end, and
+        /// other errors, including malformed paths, go to the library handler, so one bad entry
+        /// does not stop the rest.
         /// </summary>
         internal static void SortLibraries(string[] libraryNames, List<string> nativeLibraries, List<string> nativeDriverLibraries, List<string> managedLibraries)
 		{
+			List<string> missingLibraries = new List<string>();
+
 			foreach (string s in libraryNames)
 			{
-				string libraryPath = s;
-				if (!Path.IsPathRooted(libraryPath)) //relative path
-				{
-					libraryPath = new FileInfo(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + libraryPath).FullName;
-				}
-
 				try
 				{
+					// Resolved inside the try block because a malformed path makes it throw.
+					string libraryPath = ResolveLibraryPath(s);
+
 					if (!File.Exists(libraryPath)) // Check file exists
 					{
-						MessageBox.Show(string.Format(Jaltevio.Library.LocalizedString("File not found '{0}'"), libraryPath), Aphelion4.Application.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						AddLibrary(missingLibraries, libraryPath);
                         continue;
 					}
 
 					if (Jaltevio.System.Helper.IsDotNetAssembly(libraryPath))
 					{
-						managedLibraries.Add(libraryPath);
+						AddLibrary(managedLibraries, libraryPath);
 					}
 					else
 					{
-						// Native libraries whose path contains "jaltevio.driver" go to their own
-						// list so they can be handled apart from the rest.
-						if (libraryPath.ToLower().Contains("jaltevio.driver"))
-                        {
-                            nativeDriverLibraries.Add(libraryPath);
-                        }
-                        else
+						// Native drivers go to their own list so they can be handled apart from
+						// the rest.
+						if (IsNativeDriver(libraryPath))
 						{
-							nativeLibraries.Add(libraryPath);
+							AddLibrary(nativeDriverLibraries, libraryPath);
+						}
+						else
+						{
+							AddLibrary(nativeLibraries, libraryPath);
 						}
 					}
                  }
@@ -395,6 +438,71 @@
 					Jaltevio.Library.ExceptionHandler.HandleException(e);
 				}
 			}
+
+			ReportMissingLibraries(missingLibraries);
+		}
+
+		/// <summary>
+		/// Returns a rooted path as given and resolves a relative one against the executable's
+		/// folder. Throws when the name holds characters that a path may not contain.
+		/// </summary>
+		private static string ResolveLibraryPath(string libraryName)
+		{
+			if (Path.IsPathRooted(libraryName))
+				return libraryName;
+
+			string applicationFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+			return new FileInfo(applicationFolder + "\\" + libraryName).FullName;
+		}
+
+		/// <summary>
+		/// Appends the path unless the list already holds the same file, possibly written with
+		/// another case, other slashes or ".." segments. The spelling that came first is kept.
+		/// </summary>
+		private static void AddLibrary(List<string> libraries, string libraryPath)
+		{
+			string normalizedPath = NormalizeLibraryPath(libraryPath);
+			foreach (string library in libraries)
+			{
+				if (string.Equals(NormalizeLibraryPath(library), normalizedPath, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			libraries.Add(libraryPath);
+		}
+
+		/// <summary>
+		/// A native library is a driver when its path, folders included, contains
+		/// "jaltevio.driver". The comparison is ordinal so that it gives the same answer on any
+		/// locale.
+		/// </summary>
+		private static bool IsNativeDriver(string libraryPath)
+		{
+			return libraryPath.IndexOf("jaltevio.driver", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows one message with a line for each missing library, or nothing when the list is
+		/// empty.
+		/// </summary>
+		private static void ReportMissingLibraries(List<string> missingLibraries)
+		{
+			if (missingLibraries.Count == 0)
+				return;
+
+			try
+			{
+				string format = Jaltevio.Library.LocalizedString("File not found '{0}'");
+				List<string> lines = new List<string>();
+				foreach (string libraryPath in missingLibraries)
+				{
+					lines.Add(string.Format(format, libraryPath));
+				}
+				MessageBox.Show(string.Join("\n", lines.ToArray()), Aphelion4.Application.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception e)
+			{
+				Jaltevio.Library.ExceptionHandler.HandleException(e);
+			}
 		}
 		#endregion
 
@@ -408,6 +516,20 @@
 			char[] charArray = s.ToCharArray();
 			Array.Reverse(charArray);
 			return new string(charArray);
+		}
+
+		/// <summary>
+		/// Tells whether path ends with tail, ignoring case, with tail starting at a segment
+		/// boundary: "C:\App\Foo.dll" ends with "Foo.dll" and "App\Foo.dll" but not with
+		/// "oo.dll". An empty tail never matches.
+		/// </summary>
+		private static bool EndsWithPath(string path, string tail)
+		{
+			if (tail.Length == 0 || !path.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int start = path.Length - tail.Length;
+			return start == 0 || path[start - 1] == Path.DirectorySeparatorChar;
 		}
 
 		#endregion
